When tuning the harpy boss fight there is no way to follow what it decides. Which attack a roll picked, and from which side, is never reported. Weapon hits change its life silently, and when a hit produces no flare nothing says why. I want an opt-in, per-boss console trace of attack choices and hits, off by default, so the fight can be balanced without attaching a debugger.

The attack choice in Update draws Random.Range(0,100) inline and throws the value away. It then either sets moveLeftAttack or moveRightAttack from the two distances to LeftPosition and RightPosition, or starts Attack2. None of that leaves a trace, so "why did it swoop from the right again" can only be answered by stepping through. OnTriggerEnter2D has the same gap. It subtracts the player's WeaponDamage from HarpiaLife and only spawns MagicFlare when the boss-to-player Linecast happens to land on a collider tagged Weapon. A hit that misses that check still deals damage but looks identical to no hit at all in the console.

I want the trace to be off by default, because Update runs every frame and a boss fight should not spam the log in a build. A public bool field on the component fits how this class already exposes its tuning, next to dampTime and HarpiaLife, and it can be ticked in the inspector on one boss instance. I don't use a global define or a preprocessor symbol, because that would switch the output for every build instead of for the object under test. Each log call is wrapped in an if on that field, so the cost when it is off is a single branch.

For the attack choice I keep the roll in a local so it can be printed. The condition stays exactly as it is, a roll above 50 choosing the swoop, so the odds do not change and the existing comment about 51 to 99 remains true. The swoop message names the side by reading moveLeftAttack after it is set. That is safe because the attacking flag guarantees neither swoop flag is already on when a new attack is chosen. The message also includes both distances so a near tie is visible. The Attack2 branch logs before the coroutine starts. For hits I read WeaponDamage once into a float and subtract that. The compound assignment already requires the value to convert implicitly to float, so the result is unchanged. Then I log the collider's name, the damage and the remaining life. When the Linecast does not find a Weapon collider, an else branch reports what it hit instead, or "nothing", so the missing flare has an explanation.

Edge cases: Contact.collider can be null, so the name is only read behind the null check. Gameplay order is untouched: the flare, the life subtraction, the sound, the grace flag and DelayDamage all happen in the same sequence. Nothing outside the class changes. The saved HarpiaBoss key is still driven only by KilledHarpiaBoss on the player and by the reset to 0 in MenuInicial.

As an example, take a roll of 73 while the boss sits nearer LeftPosition. Today it silently sets moveLeftAttack. With the trace on, it also prints a line saying roll 73 chose a swoop from the left side, with both distances. Now take a hit while HarpiaLife is 1000, if WeaponDamage were 50. Life becomes 950 in both versions, but the new code also logs "for 50, life now 950". A test should pin that life and the flare behaviour are identical with the flag on and off.

@@ -35,6 +35,8 @@
 	public float dampTime = 1f;
 	public GameObject PenaPoof;
 	public GameObject BossItem;
+	// When enabled, attack choices and weapon hits are written to the console.
+	public bool LogCombat = false;
 
 	/// <summary>
 	/// These hashes are compared with nameHash: the walk state loops its sound, and the plane state
@@ -79,7 +81,8 @@
 			attacking = true;
 			// Random.Range(0,100) on ints returns 0 to 99, so 51 to 99 (49 of 100 values) choose
 			// the swoop and the rest choose Attack2.
-			if(Random.Range(0,100) > 50)
+			int attackRoll = Random.Range(0,100);
+			if(attackRoll > 50)
 			{
 				// The swoop starts on the side the boss is closer to; from near LeftPosition it
 				// flies to LeftAttack.
@@ -92,8 +95,16 @@
 				{
 					moveRightAttack = true;
 				}
+				if(LogCombat)
+				{
+					Debug.Log("HarpiaBoss: roll " + attackRoll + " chose swoop from the " + (moveLeftAttack ? "left" : "right") + " side (left " + distanceToLeft + ", right " + distanceToRight + ")");
+				}
 			}else
 			{
+				if(LogCombat)
+				{
+					Debug.Log("HarpiaBoss: roll " + attackRoll + " chose Attack2 feather shots");
+				}
 				StartCoroutine("Attack2");
 			}
 		}
@@ -338,8 +349,16 @@
 			{
 				contactPoint = Contact.point;
 				Instantiate(MagicFlare, contactPoint, Quaternion.identity);
-			}
-			HarpiaLife -= Player.GetComponent<CharacterController>().WeaponDamage;
+			}else if(LogCombat)
+			{
+				Debug.Log("HarpiaBoss: linecast to the player hit " + (Contact.collider != null ? Contact.collider.name : "nothing") + ", no flare spawned");
+			}
+			float damage = Player.GetComponent<CharacterController>().WeaponDamage;
+			HarpiaLife -= damage;
+			if(LogCombat)
+			{
+				Debug.Log("HarpiaBoss: hit by " + coll.gameObject.name + " for " + damage + ", life now " + HarpiaLife);
+			}
 			audio.PlayOneShot(Audios[2]);
 			CanTakeDamage = false;
 			StartCoroutine("DelayDamage");
